The resize handles around a selected shape exist only as drawing. Nothing here can say which handle lies under a given point, so anyone reacting to the mouse has to rebuild the handle positions from the handle size and hope they match the picture. The handle and frame arithmetic is also written out several times.

Callers should be able to get a handle's rectangle, ask which handle is at a point within a tolerance (a corner winning over an edge midpoint when they overlap), and have one handle drawn highlighted. Existing calls must draw exactly what they draw today.

DrawGrab knows where the eight handles go, but that knowledge never leaves it. The positions are arguments of eight FillRectangle calls, and the same positions appear again in eight DrawRectangle calls for the outlines. When the method returns, the layout is gone, and a caller that wants to know whether the pointer is over the bottom right handle has to work it out from scratch.

I know that DRectBase draws through DrawGrab and also reads GrabRadius and GrabSize, so it probably does some of that arithmetic itself already. That works only as long as both sides agree about which handles sit outside the rectangle and which are centred along an edge. A shared answer from the code that draws them removes the need to agree by hand.

The frame has the same kind of duplication. DrawGrab fills four bars around the rectangle, and DrawItem fills four bars with identical expressions, each after its own half pixel correction. If I am going to state the geometry once for the handles, I want the correction and the band stated once too, because the handles have to sit on that band.

So the centre of the design is one function from a handle and a bounding rectangle to the square that handle occupies. Drawing loops over the handles and asks it for each square, for the fills and then for the outlines. The search for a handle under a point asks the same function. There is then no second set of positions that could drift away.

I consider returning an array of eight rectangles and letting callers use indices. It is shorter, but an index says nothing at the call site, and a caller that resizes a shape has to know which sides move. A small enumeration with names for the corners and edge midpoints reads better. I nest it in the class so that it cannot clash with another type in the namespace, and its zero value means no handle, which is the safe default for an uninitialised field.

The search takes a rectangle, a point and a tolerance, and deliberately no IGraphics. A mouse handler usually has no graphics object at hand, and the only thing the drawing takes from it is the pixel size. The cost is that the drawn handles are shifted outward by up to half a device pixel compared with the squares being searched. The tolerance covers that, and it also lets a caller be generous when the view is zoomed far out and a handle is only a few pixels wide.

A concrete case for drawing is a rectangle at 0, 0 that is 10 wide and 6 high, at a screen scale of 4. Under the present lines a pixel is 0.25, so x becomes -0.125 and w becomes 10.25, the centre is 5, and with a handle size of 2 the top handles start at -2.125, 4 and 10.125. Under the new lines the aligned rectangle has the same x and width, and the layout function yields the same three starts. The picture does not move.

The same rectangle shows what is new on the query side. Today there is no call that takes the point 11, 7 and names a handle. With the new search at tolerance 0, the bottom right square runs from 10 to 12 in x and from 6 to 8 in y, so that point gives the bottom right handle. The point 5, -1 falls in the top midpoint square, which runs from 4 to 6 and from -2 to 0, and the point 5, 3 in the middle of the shape gives no handle.

Small shapes need a decision. If the rectangle is only 1 wide, the top left square covers -2 to 0 while the top midpoint square covers -0.5 to 1.5, so they overlap. At -0.25, -1 both match. I let corners win, because a corner can normally change both dimensions, whereas a midpoint that wins over it takes away part of an already tiny target. That is why the search has its own order instead of reusing the painting order.

The painting order itself must stay as it is, since on such small shapes a later handle covers an earlier one. Today the sequence is the top row, then the two side handles, then the bottom row, all fills before all outlines. I keep exactly that sequence in the loop. One consequence is that a highlighted corner on a very narrow shape may be partly covered by its neighbour, which I accept rather than change the stacking for everyone.

For the highlight I add a variant of DrawGrab with one more argument and let the present signature forward to it with no handle chosen. The chosen handle is filled with the dark cyan that active dots already use, so it fits the existing marks, and its outline stays as the state dictates. If the state has no handle brush, or the shape is not movable, no handle is drawn and so nothing is highlighted either. I prefer an argument to a static property, since a static would leak the highlight of one shape into the next one drawn.

The search cannot know whether handles are on screen at all. It receives neither the state nor the movable flag, so I say in its comment that callers should ask only while handles are shown. It also does not normalise a rectangle with a negative width or height, because the drawing does not either, and treating the two differently would bring back the very mismatch I want to avoid.

Edges count as hits on all sides, because the outline is drawn on the far edges as well as the near ones. RectangleF.Contains excludes the right and bottom edges, so I compare the coordinates directly. When a shape has zero width, the left and right corner squares share an edge, and the first one in the search order is returned, which is at least stable.

Tests should pin the eight squares for a plain rectangle, the points just mentioned, a point slightly outside a handle that is missed at tolerance 0 and found with a small tolerance, and the corner preference on the 1 wide shape. With a recording IGraphics, the order and coordinates of the fills and outlines from the existing DrawGrab and DrawItem calls can be compared with today's values. Moving DRectBase over to the shared search is a separate step, and whether its own rules for small shapes match these still has to be checked.

@@ -4,7 +4,8 @@
  * brushes, a font and a string format that are created once and finished by the static
  * constructor. Because of that sharing, SelectionColor and ButtonSpacing change the look of every
  * later call. Dot and handle sizes are in world units. DrawGrab and DrawItem use GetScreenScale to
- * find the size of one device pixel so their frames line up with a shape's outline.
+ * find the size of one device pixel so their frames line up with a shape's outline. GetGrabRect
+ * alone defines where the resize handles sit; DrawGrab and HitGrab both rely on it.
  */
 using System;
 using System.Drawing;
@@ -22,6 +23,19 @@
     /// </summary>
     public class ShapeDrawUtil
     {
+        #region public types
+        /// <summary>
+        /// The eight resize handles around a rectangle. Top is the side with the smaller y.
+        /// </summary>
+        public enum GrabHandle
+        {
+            None,
+            TopLeft, TopCenter, TopRight,
+            MiddleLeft, MiddleRight,
+            BottomLeft, BottomCenter, BottomRight
+        }
+        #endregion
+
         #region private fields
         /// <summary>
         /// _dotRadius is used as the diameter of dots, so a dot is 2 units wide. _grabSize is both
@@ -76,6 +90,24 @@
                 new HatchBrush(HatchStyle.SmallConfetti, Color.White, Color.DimGray)
             };
 
+        /// <summary>
+        /// Painting order of the handles. On small shapes a later handle covers an earlier one.
+        /// </summary>
+        private static GrabHandle[] _drawOrder = {
+                GrabHandle.TopLeft, GrabHandle.TopCenter, GrabHandle.TopRight,
+                GrabHandle.MiddleLeft, GrabHandle.MiddleRight,
+                GrabHandle.BottomLeft, GrabHandle.BottomCenter, GrabHandle.BottomRight
+        };
+        /// <summary>
+        /// Search order of HitGrab. Corners come first, so they win where handles overlap.
+        /// </summary>
+        private static GrabHandle[] _hitOrder = {
+                GrabHandle.TopLeft, GrabHandle.TopRight,
+                GrabHandle.BottomLeft, GrabHandle.BottomRight,
+                GrabHandle.TopCenter, GrabHandle.BottomCenter,
+                GrabHandle.MiddleLeft, GrabHandle.MiddleRight
+        };
+
         private static StringFormat _format = new StringFormat();
         #endregion
 
@@ -129,6 +161,35 @@
 
 		#region private properties
         /// <summary>
+        /// Widens a rectangle by half a device pixel on every side. For example, at a screen scale
+        /// of 4 a pixel is 0.25, so x and y move back by 0.125 and w and h grow by 0.25.
+        /// </summary>
+        private static RectangleF AlignToOutline(IGraphics g, float x, float y, float w, float h)
+        {
+            float pixel = 1/GetScreenScale(g);
+            float mod   = pixel*0.5f;
+
+            return new RectangleF(x-mod, y-mod, w+pixel, h+pixel);
+        }
+        /// <summary>
+        /// Fills a band of width _grabSize outside the rectangle. The top and bottom bars span the
+        /// width plus both corners, and the left and right bars span the height plus both corners,
+        /// so each corner is filled twice.
+        /// </summary>
+        private static void FillFrame(IGraphics g, Brush brush, RectangleF r)
+        {
+            float size   = _grabSize;
+            float left   = r.X-size;
+            float top    = r.Y-size;
+            float width  = r.Width+size+size;
+            float height = r.Height+size+size;
+
+            g.FillRectangle(brush, left,        top,          width, size);
+            g.FillRectangle(brush, left,        top,          size,  height);
+            g.FillRectangle(brush, left,        r.Y+r.Height, width, size);
+            g.FillRectangle(brush, r.X+r.Width, top,          size,  height);
+        }
+        /// <summary>
         /// Returns the length of the transform's first column, that is, how many device pixels one
         /// world unit spans along x, including any rotation. For example, a transform scaled by 4
         /// gives 4, so a quarter unit is one pixel.
@@ -143,6 +204,58 @@
 		#endregion
 
 		#region public methods
+        /// <summary>
+        /// Returns the square a handle occupies around bound; None gives an empty rectangle.
+        /// Corner handles sit just outside the rectangle and midpoint handles are centred along
+        /// each edge. For example, with x 0, width 10 and size 2, the top handles start at -2, 4
+        /// and 10.
+        /// </summary>
+        public static RectangleF GetGrabRect(GrabHandle handle, RectangleF bound)
+        {
+            if (handle == GrabHandle.None)
+                return RectangleF.Empty;
+
+            float size = _grabSize;
+            float x    = bound.X + bound.Width * 0.5f - size * 0.5f;
+            float y    = bound.Y + bound.Height * 0.5f - size * 0.5f;
+
+            switch(handle)
+            {
+                case GrabHandle.TopLeft: case GrabHandle.MiddleLeft: case GrabHandle.BottomLeft:
+                    x = bound.X - size;
+                    break;
+                case GrabHandle.TopRight: case GrabHandle.MiddleRight: case GrabHandle.BottomRight:
+                    x = bound.X + bound.Width;
+                    break;
+            }
+            switch(handle)
+            {
+                case GrabHandle.TopLeft: case GrabHandle.TopCenter: case GrabHandle.TopRight:
+                    y = bound.Y - size;
+                    break;
+                case GrabHandle.BottomLeft: case GrabHandle.BottomCenter: case GrabHandle.BottomRight:
+                    y = bound.Y + bound.Height;
+                    break;
+            }
+            return new RectangleF(x, y, size, size);
+        }
+        /// <summary>
+        /// Returns the handle around bound that lies under point, or None. Every handle is widened
+        /// by tolerance world units on each side, and its edges count as hits. Ask only while
+        /// handles are shown; neither the selection state nor movability is known here.
+        /// </summary>
+        public static GrabHandle HitGrab(RectangleF bound, PointF point, float tolerance)
+        {
+            foreach(GrabHandle handle in _hitOrder)
+            {
+                RectangleF r = GetGrabRect(handle, bound);
+                r.Inflate(tolerance, tolerance);
+                if (point.X >= r.X && point.X <= r.X+r.Width &&
+                    point.Y >= r.Y && point.Y <= r.Y+r.Height)
+                    return handle;
+            }
+            return GrabHandle.None;
+        }
         /// <summary>
         /// Draws a circle of diameter _dotRadius centred on (x, y): an outline when passive, and a
         /// dark cyan fill plus outline when active. Any other state draws nothing.
@@ -194,19 +307,16 @@
         /// </summary>
         public static void DrawGrab(IGraphics g, SelectionState state, float x, float y, float w, float h, bool movable)
         {
-            // pixel is one device pixel in world units. For example, at a screen scale of 4 it is
-            // 0.25, so x and y move back by 0.125 and w and h grow by 0.25.
-            float pixel = 1/GetScreenScale(g);
-            float size  = _grabSize;
-            float mod   = pixel*0.5f;
-            float hsize = size*0.5f;
-
+            DrawGrab(g, state, x, y, w, h, movable, GrabHandle.None);
+        }
+        /// <summary>
+        /// Like DrawGrab without hot, but fills the handle hot with the dark cyan of active dots.
+        /// Where the state or movable suppresses the handles, hot has no effect.
+        /// </summary>
+        public static void DrawGrab(IGraphics g, SelectionState state, float x, float y, float w, float h, bool movable, GrabHandle hot)
+        {
             // grab-vertices to be drawn ON the path, no 1/2 line-width shifting
-            x-=mod; y-=mod;
-            w+=pixel; h+=pixel;
-
-            float centerx = x + w * 0.5f;
-            float centery = y + h * 0.5f;
+            RectangleF bound = AlignToOutline(g, x, y, w, h);
             int index     = (int)state;
 
             // States beyond 3 reuse the last entry.
@@ -215,43 +325,24 @@
             Pen grabPen = _grabPens[index];
             Brush framBrush = _frameBrs[index];
 
-            // The top and bottom bars span the width plus both corners, and the left and right
-            // bars span the height plus both corners, so each corner is filled twice.
             if (framBrush != null)
-            {
-                g.FillRectangle(framBrush, x-size,     y-size,     w+size+size, size);
-                g.FillRectangle(framBrush, x-size,     y-size,     size,        h+size+size);
-                g.FillRectangle(framBrush, x-size,     y+h,        w+size+size, size);
-                g.FillRectangle(framBrush, x+w,        y-size,     size,        h+size+size);
-            }
+                FillFrame(g, framBrush, bound);
             if (movable)
             {
                 if (backBrush != null)
                 {
-                    // Corner handles sit just outside the rectangle and midpoint handles are
-                    // centred on each edge. For example, with x 0, w 10 and size 2, the top
-                    // handles start at -2, 4 and 10.
-                    g.FillRectangle(backBrush, x-size,     y-size,     size,size);
-                    g.FillRectangle(backBrush, centerx-hsize,y-size,   size,size);
-                    g.FillRectangle(backBrush, x+w,        y-size,     size,size);
-                    g.FillRectangle(backBrush, x-size,     centery-hsize,size,size);
-                    g.FillRectangle(backBrush, x+w,        centery-hsize,size,size);
-                    g.FillRectangle(backBrush, x-size,     y+h,        size,size);
-                    g.FillRectangle(backBrush, centerx-hsize,y+h,      size,size);
-                    g.FillRectangle(backBrush, x+w,        y+h,        size,size);
+                    foreach(GrabHandle handle in _drawOrder)
+                        g.FillRectangle(handle == hot ? _actBrush : backBrush, GetGrabRect(handle, bound));
                     
                 }
                 // Outlines are drawn after the fills so the fills do not cover them.
                 if (grabPen != null)
                 {
-                    g.DrawRectangle(grabPen,x-size,     y-size,     size,size);
-                    g.DrawRectangle(grabPen,centerx-hsize,y-size,   size,size);
-                    g.DrawRectangle(grabPen,x+w,        y-size,     size,size);
-                    g.DrawRectangle(grabPen,x-size,     centery-hsize,size,size);
-                    g.DrawRectangle(grabPen,x+w,        centery-hsize,size,size);
-                    g.DrawRectangle(grabPen,x-size,     y+h,        size,size);
-                    g.DrawRectangle(grabPen,centerx-hsize,y+h,      size,size);
-                    g.DrawRectangle(grabPen,x+w,        y+h,        size,size);
+                    foreach(GrabHandle handle in _drawOrder)
+                    {
+                        RectangleF r = GetGrabRect(handle, bound);
+                        g.DrawRectangle(grabPen, r.X, r.Y, r.Width, r.Height);
+                    }
                 }
             }
         }
@@ -270,20 +361,7 @@
         /// </summary>
         public static void DrawItem(IGraphics g, float x, float y, float w, float h)
         {
-            float pixel = 1/GetScreenScale(g);
-            float size  = _grabSize;
-            float mod   = pixel*0.5f;
-
-            // grab-vertices to be drawn ON the path, no 1/2 line-width shifting
-            x-=mod; y-=mod;
-            w+=pixel; h+=pixel;
-
-            Brush backBrush = _frameBrs[3];
-
-            g.FillRectangle(backBrush, x-size,     y-size,     w+size+size, size);
-            g.FillRectangle(backBrush, x-size,     y-size,     size,        h+size+size);
-            g.FillRectangle(backBrush, x-size,     y+h,        w+size+size, size);
-            g.FillRectangle(backBrush, x+w,        y-size,     size,        h+size+size);
+            FillFrame(g, _frameBrs[3], AlignToOutline(g, x, y, w, h));
         }
         /// <summary>
         /// Covers the rectangle itself, not a band around it, with the translucent blue brush.
